The button check over the shipped page views buries its fallback for slash-separated paths inside nested loops. That fallback has its own reflection walk, looks up each property twice per step, and spells out long System.Reflection names that also turn up in the model check. It is hard to see what counts as a resolved button and what the fallback accepts. Make the fallback readable on its own and drop the repeated lookup and the repeated namespace. Every button must be accepted or reported exactly as today, and no check may be loosened.

The fallback in the button check runs when the ordinary lookup has not found an action and the path contains a slash. It splits the path, reads the non-public Context field of ModelView by reflection, takes the runtime type of that value, and follows declared property types until only the last node is left. It then asks whether the type it reached has a parameterless method of that name. All of this sits inline, inside the branch, so the short question of whether the button resolves is mixed up with the long answer to how a sub-model path is followed.

Two details make it heavier than it needs to be. The loop body calls GetProperty with the same node twice, once to compare with null and once to read PropertyType. A missing property is signalled by setting type to null, so both the loop condition and the final test have to check for null again. One fact, that a node names no property, is therefore handled in three spots. The line that reads Context also carries the fully qualified BindingFlags twice, which makes it very long, and the model check qualifies FieldInfo the same way.

I want the walk to be a private static method that takes the view and the path and answers with a bool. The branch keeps its condition and simply assigns the answer to found. I leave the condition where it is, because it says when the fallback applies, while the method says what the fallback accepts. Moving the ordinary lookup out as well would be possible, but it is already one expression about the button's Params and reads well in place. The fallback does not use Params at all, and keeping the two apart makes that visible.

Inside the method, a missing property can return false at once. The property is looked up once into a local, compared with null, and its PropertyType becomes the next type. After that, type can no longer be null, because it starts as the result of GetType and is only replaced by the type of a property that exists. The null tests in the loop condition and in the final expression therefore go away without changing any outcome.

Take the path "A/B/Act" where A and B both exist as properties. Today nodes has three entries, the loop runs for index 0 and 1, type becomes the declared type of A and then of B, and found is true exactly when that last type has a parameterless Act. The new method takes the same two steps and returns the same comparison. Now take "Missing/Act" where the context type has no such property. Today type turns null on the first pass, the loop stops, and found ends up false. The new method returns false on that first pass, so the button still goes on to the failure branch.

The limit on object[] actions has to survive too. Type.EmptyTypes matches only parameterless methods, so a button whose slash path leads to an action taking an array is not found by the fallback today, and it must not be afterwards. I keep that argument and the comment explaining it. Accepting such actions might be reasonable one day, but it would alter what the check accepts and does not belong in a clean-up.

The explanation of why declared types are used at all, namely that a page makes some sub-models only when it opens, describes the walk, so it moves with it. A using directive for System.Reflection shortens FieldInfo in the model check as well as BindingFlags, FieldInfo and PropertyInfo in the new method. I see no clash with the names used in these lines, though a game type of the same name in the global namespace would win over the import; that is unlikely, and the compiler would probably expose it.

No new case is needed, since the check over the page views already goes through this code whenever an ordinary lookup misses on a slash path. What matters is that this check keeps the same condition before the fallback and the same failure branch after it, and both stay untouched. The model check changes only in how it spells a type.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using GameServer;
 using UIBinding;
 using UnityEngine;
@@ -90,7 +91,7 @@
             AbstractPage page = PageMgr.GetPage(name, PageMgr.UIParent);
             // Only pages that declare a `StandardModel` field get the model check; for the others
             // `model` stays null and only the page and its name are checked.
-            System.Reflection.FieldInfo model = page == null ? null : page.GetType().GetField("StandardModel");
+            FieldInfo model = page == null ? null : page.GetType().GetField("StandardModel");
             // A name counts as a failure if no page loads, if the loaded object's name differs
             // from the requested one, or if a declared `StandardModel` was left null.
             if (page == null || page.name != name || (model != null && model.GetValue(page) == null))
@@ -140,22 +141,7 @@
                     : view.FindAction(button.Path) != null;
                 if (!found && button.Path.Contains("/"))
                 {
-                    // A sub-model the page makes when it opens (its bubble, its gift card): the
-                    // member's declared type has the action.
-                    string[] nodes = button.Path.Split('/');
-                    // `Context` is a non-public field of `ModelView`, read by reflection; its
-                    // runtime type is where the path walk starts.
-                    Type type = typeof(ModelView).GetField("Context", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(view).GetType();
-                    // Every node but the last is taken as a property, using its declared type so a
-                    // sub-model that is still null resolves. For "A/B/Act" the walk goes through
-                    // A, then B, then looks for a parameterless method Act.
-                    for (int i = 0; i < nodes.Length - 1 && type != null; i++)
-                    {
-                        type = type.GetProperty(nodes[i]) == null ? null : type.GetProperty(nodes[i]).PropertyType;
-                    }
-                    // `Type.EmptyTypes` matches only parameterless methods, so on this fallback an
-                    // `object[]` action is never found.
-                    found = type != null && type.GetMethod(nodes[nodes.Length - 1], Type.EmptyTypes) != null;
+                    found = DeclaredTypeHasAction(view, button.Path);
                 }
                 if (!found)
                 {
@@ -164,6 +150,32 @@
             }
         }
         Assert.Empty(failures);
+    }
+
+    // Whether the declared types along the path lead from the view's context to a parameterless
+    // action. A sub-model the page makes when it opens (its bubble, its gift card) may still be
+    // null, but the member's declared type has the action.
+    private static bool DeclaredTypeHasAction(ModelView view, string path)
+    {
+        // `Context` is a non-public field of `ModelView`, read by reflection; its runtime type is
+        // where the path walk starts.
+        FieldInfo context = typeof(ModelView).GetField("Context", BindingFlags.Instance | BindingFlags.NonPublic);
+        Type type = context.GetValue(view).GetType();
+        string[] nodes = path.Split('/');
+        // Every node but the last is taken as a property. For "A/B/Act" the walk goes through A,
+        // then B, then looks for a parameterless method Act.
+        for (int i = 0; i < nodes.Length - 1; i++)
+        {
+            PropertyInfo property = type.GetProperty(nodes[i]);
+            if (property == null)
+            {
+                return false;
+            }
+            type = property.PropertyType;
+        }
+        // `Type.EmptyTypes` matches only parameterless methods, so an `object[]` action is never
+        // found here.
+        return type.GetMethod(nodes[nodes.Length - 1], Type.EmptyTypes) != null;
     }
 
     // A tap on a view's button calls the page's action that its path names, with the binding's
